In the option copy form, the target texts a user has set are lost when they leave to pick parts. If the user chooses another catalog code or tag and then uses the select parts or part number button, the reopened form shows the source part's values again. Apply then works on targets the user did not choose, and this is easy to miss.

The reopened form should show the catalog code and tags as they were left. A part number entered before selecting parts should also survive, while a newly picked part number must still appear. Another source part must start fresh.

Both btnPartNumber_Click and btnSelectPart_Click call setToOnOff, close the form, set optionCopyCaseSwitch to 1 or 2, and set keepGoing to true. By its own comment, the part number handler saves the flags. Neither handler reads the text of a target box, so whatever the user chose in the combos disappears with the form. The keepGoing value suggests that the calling code runs the pick and then shows the form again. That code constructs the form with new optionCopyForm(), so nothing held in instance fields can be relied on to survive the trip.

On the next Load the combos are filled from the source part. For tag 5, Load adds OptionCopy.attTag5Values and then sets the combo to OptionCopy.psToCopy.tag5 when that value is valid and listed. Nothing there considers an earlier choice. The check boxes probably come back as the user left them because their flags are saved, and this makes the loss harder to spot: the form looks remembered, but its texts are not.

Suppose the source part has tag 5 "A", and the list holds "A" and "B". The user chooses "B" and clicks btnSelectPart. Today the reopened form sets cmbBxTag5To.Text to "A", and an Apply at that point works with "A". With the new code, the handler keeps "B" before closing. Load still sets "A" first, and restoreTargetTexts then puts "B" back, so the user sees the choice they made.

The part number needs separate treatment because one of the two buttons exists to replace it. If the user types "100" and clicks btnSelectPart, "100" should return. If they type "100" and click btnPartNumber, restoring "100" would hide the number they have just picked. keepTargetTexts therefore takes a bool. When it is false, the first entry is set to null, and the restore skips null entries, so the box keeps whatever Load has already put there. One limit remains: if the user abandons the part number pick, the typed number is not brought back. I accept that, because the form has no clear sign of whether a pick succeeded.

I could store the texts in the registry next to the flags, but they belong to one source part and one session, and I don't want to add to what is saved there. Static fields on OptionCopy are the other candidate, since the form already hands its results back that way. However, other code probably reads those fields as the outcome of Apply, and a pick is not an Apply. Private static fields on the form keep the texts out of everyone else's reach and still outlive the instance.

Static state brings the risk of stale values. If the user starts a pick and the form never reopens, the texts stay behind and could appear for a different part later. For that reason I keep a reference to psToCopy with them and restore only when Object.ReferenceEquals says it is the same object. Load also clears both fields every time, whether or not it used them. This relies on the caller keeping the same psToCopy object during a pick, which is probably the case but still has to be checked. If the object were rebuilt, the form would simply show the source values as it does now.

The restore has to run after the combos have their items and their preselected values, so it goes right after the tag 5 lines. An empty text is kept as an empty string, not as null, so clearing an editable combo is respected too. The comment at the top of Load says everything it shows comes from OptionCopy. That stops being true, so I reword it, and the comment on btnPartNumber_Click should say which texts are kept.

A test should choose a tag other than the source's, go through each of the two buttons, and check the combo on a second form instance. It should also check that a typed part number survives btnSelectPart_Click, that a picked number wins after btnPartNumber_Click, and that a different psToCopy object gets its own values. A third form opened without another pick should show the source values again, which proves that the kept texts are used only once.

@@ -35,6 +35,11 @@
         public static bool bTag5 = false;
         #endregion
 
+        // Target texts kept while the form is closed for a part pick, in the order of targetBoxes,
+        // and the source part they were entered for. The next Load clears both.
+        private static object keptSource = null;
+        private static string[] keptTexts = null;
+
         public optionCopyForm()
         {
             // Builds the controls and wires the Click and CheckedChanged handlers below, so it
@@ -44,8 +49,8 @@
 
         private void optionCopyForm_Load(object sender, EventArgs e)
         {
-            // Everything Load shows is read from the static state on OptionCopy, which must be
-            // filled before the form is shown.
+            // Load reads the static state on OptionCopy, which must be filled before the form is
+            // shown. Only the target texts kept for a part pick come from this form itself.
             this.Text = OptionCopy.title;
 
             if (OptionCopy.psToCopy != null && valid.str(OptionCopy.psToCopy.partNumber)) txtbxPartNumberFrom.Text = OptionCopy.psToCopy.partNumber;
@@ -234,6 +239,9 @@
             cmbBxTag5To.Items.AddRange(OptionCopy.attTag5Values);
             if (valid.str(OptionCopy.psToCopy.tag5) && cmbBxTag5To.Items.Contains(OptionCopy.psToCopy.tag5)) cmbBxTag5To.Text = OptionCopy.psToCopy.tag5;
             else cmbBxTag5To.TabIndex = 0;
+
+            // After a part pick, the texts the user left behind win over the source part's values.
+            restoreTargetTexts();
            
 
 
@@ -283,11 +291,13 @@
             this.btnPartNumber.Enabled = v;
         }
         /// <summary>
-        /// Saves the flags, then closes with case 1 and keepGoing set. The values are written after
-        /// Close but before the handler returns.
+        /// Saves the flags, then closes with case 1 and keepGoing set. These two are written after
+        /// Close but before the handler returns. The part number text is not kept, because the
+        /// picked number is to replace it.
         /// </summary>
         private void btnPartNumber_Click(object sender, EventArgs e)
         {
+            keepTargetTexts(false);
             setToOnOff();
             this.Close();
             OptionCopy.optionCopyCaseSwitch = 1;
@@ -412,10 +422,45 @@
         /// </summary>
         private void btnSelectPart_Click(object sender, EventArgs e)
         {
+            keepTargetTexts(true);
             setToOnOff();
             this.Close();
             OptionCopy.optionCopyCaseSwitch = 2;
             OptionCopy.keepGoing = true;
+        }
+
+        /// <summary>
+        /// The part number box comes first, followed by the catalog code and tag combos.
+        /// </summary>
+        private Control[] targetBoxes()
+        {
+            return new Control[] { txtbxPartNumberTo, cmbBxCatalogCodeTo, cmbBxTag1To,
+                cmbBxTag2To, cmbBxTag3To, cmbBxTag4To, cmbBxTag5To };
+        }
+        /// <summary>
+        /// Keeps the target texts for the form that opens after a part pick.
+        /// </summary>
+        private void keepTargetTexts(bool withPartNumber)
+        {
+            keptSource = OptionCopy.psToCopy;
+            keptTexts = targetBoxes().Select(box => box.Text).ToArray();
+            if (!withPartNumber) keptTexts[0] = null;
+        }
+        /// <summary>
+        /// Puts kept texts back once, and only for the source part they were entered for.
+        /// </summary>
+        private void restoreTargetTexts()
+        {
+            if (keptTexts != null && Object.ReferenceEquals(keptSource, OptionCopy.psToCopy))
+            {
+                Control[] boxes = targetBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (keptTexts[i] != null) boxes[i].Text = keptTexts[i];
+                }
+            }
+            keptSource = null;
+            keptTexts = null;
         }
 
         /// <summary>
